The gift popup tests only look at the state after a popup has closed. A popup that runs its close callback as soon as it opens, hides before its timer ends, or fires its callback again later still passes. The tests should pin down that the callback runs once, and only when the popup closes.

In the loop over GiftSentPopup, MultipleGiftSentPopup and PickAFriendPopup, the counter is checked only after popup.Close(). Suppose a popup calls its callback inside ShowPopup and then does nothing on Close. The counter still ends at 1, and Assert.Equal(1, closed) passes. The comment says the callback runs "when it closes", but nothing checks the counter before closing. Checking that it is still 0 while the popup is shown closes that gap. After Close the expected value stays 1.

The timer test has the same weakness. After Engine.Run(4.9f) it checks only the closed flag, so a popup that leaves the screen early but runs its callback on time is not caught. It also uses a bool, so a timer that fires a second time and runs the callback again cannot be seen. I turn the flag into a counter. Then I assert three things: the popup is shown and the counter is 0 right after ShowPopup, the same still holds at 4.9 seconds, and the counter is exactly 1 with no popup shown at 5.1. A further Engine.Run(5f) must leave the counter at 1, which shows that an ended timer does not fire again.

With a popup that runs its callback at show time, the loop test now fails at Assert.Equal(0, closed) instead of passing with 1 at the end. With a timer popup that runs its callback every 5 seconds, the old test passes at 5.1. The new one reaches 2 after the extra run and fails. A correct popup gives 0, 0, 1, 1 and passes. The timer test already calls Engine.Run without StartGame, so the extra run needs no new setup.

No existing check is dropped. Every old assertion keeps its value: closed stays false until 4.9 and turns true at 5.1, now written as 0 and 1. I update the comments in both tests so they state the stricter expectations.

@@ -49,11 +49,12 @@
         foreach (Action<Action> show in shows)
         {
             // The counter is declared inside the loop, so each popup must call its own callback
-            // exactly once when it closes.
+            // exactly once, and only when it closes, not while it opens.
             int closed = 0;
             show(() => closed++);
             IngamePopup popup = Find<IngamePopup>();
             Assert.True(IngamePopup.PopupsShown());
+            Assert.Equal(0, closed);
             popup.Close();
             Assert.False(IngamePopup.PopupsShown());
             Assert.Equal(1, closed);
@@ -63,15 +64,20 @@
     [Fact]
     public void TheNotSentTimerPopupClosesItselfWhenItsTimerEnds()
     {
-        bool closed = false;
-        GiftNotSentTimerPopup.ShowPopup(() => closed = true);
+        int closed = 0;
+        GiftNotSentTimerPopup.ShowPopup(() => closed++);
+        Assert.True(IngamePopup.PopupsShown());
+        Assert.Equal(0, closed);
         // The popup is still open after 4.9 seconds and closed by 5.1, so its timer ends in
-        // between.
+        // between; it calls its callback once and the ended timer never fires again.
         Engine.Run(4.9f);
-        Assert.False(closed);
+        Assert.Equal(0, closed);
+        Assert.True(IngamePopup.PopupsShown());
         Engine.Run(0.2f);
-        Assert.True(closed);
+        Assert.Equal(1, closed);
         Assert.False(IngamePopup.PopupsShown());
+        Engine.Run(5f);
+        Assert.Equal(1, closed);
     }
 
     [Fact]
